The report configuration accepts an explicit time range whose start is later than its end, and loads and hands it on that way. Such a range describes no period, so a report using it probably comes out empty. Reversed times should be put in chronological order when loaded and when handed out.

SetConfig copies ReportTimeFrom and ReportTimeTo straight from the report, and GetConfig copies them straight back into a new ViewDataReport. Neither compares the two values, so a reversed pair survives the whole round trip. With a start of 5 March 14:00 and an end of 5 March 08:00, both methods pass on exactly that today. The main model uses both directions, so the reversed pair reaches it as a normal configuration.

I want both methods to put the earlier time in ReportTimeFrom and the later one in ReportTimeTo. The example then becomes 08:00 to 14:00, whether it arrives through SetConfig or is held by the model when GetConfig is called. Two mixed-up fields are the likeliest cause, and swapping keeps both moments the user chose. Throwing would make a configuration with this mistake impossible to load, and replacing one of the times with the current time would invent a value nobody entered.

Ordering inside the property setters looks tempting but is wrong: a user who moves the start past the old end, meaning to change the end next, would see the values jump midway. Doing it at load and hand-out leaves editing alone. The consequence is that GetConfig orders only the snapshot; the model's own two properties keep what was typed until a configuration is loaded again. I prefer that to a getter-like method that alters the model.

Equal times must stay as they are, and so must a range such as 08:00 to 14:00. The ordering applies whichever range mode is active, since the absolute times are kept in every mode. It assumes the values carry a date; whether any report reads only the time of day, for an overnight span, still has to be checked. Tests should pin reversed, ordered and equal pairs through each method, and that GetConfig leaves the model's own times untouched.

@@ -275,9 +275,11 @@
 			GroupPanelcodesInReport = report.GroupPanelcodesInReport;
 
 			// Absolute times are copied last; they are kept even when a relative or prompted range
-			// is active.
-			ReportTimeFrom = report.ReportTimeFrom;
-			ReportTimeTo = report.ReportTimeTo;
+			// is active. A stored range that runs backwards is turned round, so that the start is
+			// never later than the end.
+			bool isReversed = report.ReportTimeFrom > report.ReportTimeTo;
+			ReportTimeFrom = isReversed ? report.ReportTimeTo : report.ReportTimeFrom;
+			ReportTimeTo = isReversed ? report.ReportTimeFrom : report.ReportTimeTo;
 		}
 
 		/// <summary>
@@ -305,8 +307,15 @@
 
 										 GroupPanelcodesInReport = GroupPanelcodesInReport,
 
-										 ReportTimeFrom = ReportTimeFrom,
-										 ReportTimeTo = ReportTimeTo,
+										 // The user may have entered the times in the wrong order; the
+										 // snapshot always runs from the earlier to the later one. The
+										 // values on this model stay as entered.
+										 ReportTimeFrom = ReportTimeFrom > ReportTimeTo
+											 ? ReportTimeTo
+											 : ReportTimeFrom,
+										 ReportTimeTo = ReportTimeFrom > ReportTimeTo
+											 ? ReportTimeFrom
+											 : ReportTimeTo,
 									 };
 		}
 	}
